Reloading justification types of contract into a tree that is already loaded never removes anything. An entry deleted or moved on the server stays among its old siblings, at every nesting level, because contracts are only merged in. Callers need a way to ask that the result match a complete list, for both the plain and the update contracts. Surviving entries should keep their models and order, and an empty complete list should give an empty tree with nothing more to load. Lists marked as having more entities must never cause removals, and existing calls must behave as they do today.

The two collection overloads of Transform take an existing NodeBase and a CustomListDataContract and merge the second into the first. They index the existing nodes by InternalUID, then either add a node for an unknown contract or update the model of a known one. Nothing in that loop looks at nodes that have no matching contract. The comment in the else branch of the plain overload says so directly: absent nodes are kept and the merge never removes children.

That is right when a caller loads a tree page by page, because a page that leaves out an entry says nothing about whether the entry still exists. It is wrong for a refresh. Suppose the tree holds A, B and C, and the server now returns A, C and D as its complete list. The present code updates A and C, appends D, and returns A, B, C, D. B is no longer on the server, but the user can still see and select it.

The empty case is worse. If the tree holds A and B with HasMoreChildNodes set to true, and a complete reload returns no items, the guard on dcs.Count skips everything. The caller gets A and B back, and HasMoreChildNodes is still true. The tree then shows two entries that no longer exist and suggests that there are more to fetch.

I cannot simply make removal the standard behaviour. The existing two-argument calls also serve incremental loading, or at least probably do, and the last page of such a load carries HasMoreEntities as false. Removing on that signal alone would throw away every earlier page. Only the caller knows whether the list was read from the start, so the caller has to say so.

I therefore add three-argument overloads with a removeMissing parameter, and the two-argument overloads forward to them with false. I prefer separate overloads to an optional parameter on the existing methods, because the existing signatures stay exactly as they are, including for code compiled against them. Many other adapters in this partial class use the Transform name, so another overload fits how callers already find these mappings.

Even with removeMissing set to true, a contract whose HasMoreEntities is true must not remove anything. This matters most below the top level. A caller may reload the roots completely while a nested JustificationTypeOfContracts collection arrives only in part. The check is made on each collection, so the roots are trimmed and the partial nested collection is merged as it is today. For a tree of A and B with an incoming A and HasMoreEntities true, the result is A and B both before and after.

The flag has to pass through the item overloads too, because nested children are merged there. Without that, a refresh would remove a deleted root but keep a deleted child one level down. A null nested collection still leaves the current children alone. That is the right reading: null means the contract carries no statement about children, whereas an empty collection that has no more entities says there are none.

For the removal itself I put a step in front of the merge instead of rewriting the merge. KeepListedNodes receives the current tree and a predicate that tells whether a model is in the incoming contract. If every node is listed, it keeps the same NodeBase instance. If some are not, it builds a new NodeBase and adds a value node for each surviving model, in the existing order. The existing loop then updates those models and appends new ones, so A, B, C against A, C, D gives A, C, D.

NodeBase may well offer a way to remove a child, but the merge code uses only the constructor, enumeration, AddChildNode and HasMoreChildNodes, so I build on those. The cost is that, when something is removed, the surviving entries sit in new value nodes inside a new NodeBase. Their models are the same instances, so model values and references to models survive. State held on the node object itself would be lost, and callers must use the returned tree, which the nested assignment in the item overloads already does.

The helper also sets HasMoreChildNodes to false. When the contract has items, the merge assigns the same value again from HasMoreEntities, so this changes nothing there. When the contract is empty, the merge is skipped, and the helper is the only place where the marker can be corrected. With the earlier example of A and B and an empty complete list, the new overload returns an empty NodeBase whose HasMoreChildNodes is false. If no tree existed, the result is still null.

The predicate uses a lookup built from dcs.Items by InternalUID. A lookup accepts repeated keys, which matters because the merge tolerates duplicate contracts, and a plain dictionary would throw on them. For an empty contract this reads Items, which the merge never does when Count is zero. Other adapters add to Items directly, so the collection is probably always initialised, but an empty contract that arrives over the service deserves a check.

Duplicates have one consequence worth knowing. With contracts A, B, A, the second A updates the model that the first one created, and its complete nested list now also trims the children that the first one brought. The last contract wins for children as it already does for scalar fields. The calls that create a model from null keep their two-argument form, because a new model has no children left over from an earlier load.

Entries that exist only on the client are removed as well if their InternalUID is missing from a complete list. I think that is what matching the server means, but the documentation has to say plainly that removeMissing is for lists read from the start, not for a last page. Comments that promise that nothing is ever removed also have to change, including the header of the file, which describes the collection overloads as only adding and updating.

Tests should cover both contract forms. They should pin that two-argument calls still keep absent nodes, that A, B, C against a complete A, C, D yields A, C, D with the models of A and C unchanged as instances, and that a partial list removes nothing. They should also cover a deleted child below a surviving parent, a null nested collection, and an empty complete list, with the HasMoreChildNodes value checked in the last case.

@@ -5,6 +5,8 @@
  * after the copy. The collection overloads merge contracts into an existing node tree keyed on
  * InternalUID, adding new nodes and updating known ones in place. Item and collection overloads
  * call each other recursively through the nested JustificationTypeOfContracts collection.
+ * Overloads with a removeMissing argument can also drop nodes that a complete contract list no
+ * longer contains, at every nesting level; the overloads without it never remove a node.
  */
 using AlneDex.Services.Community.Contracts.SupportData;
 using AlneDex.Services.Community.Contracts.SupportData.Generated;
@@ -25,6 +27,15 @@
         /// </summary>
         public static JustificationTypeOfContractListModel Transform(JustificationTypeOfContractListModel model, JustificationTypeOfContractListDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Same mapping as the overload without removeMissing. When removeMissing is true, nested
+        /// children that are absent from a complete nested collection are dropped from the model.
+        /// </summary>
+        public static JustificationTypeOfContractListModel Transform(JustificationTypeOfContractListModel model, JustificationTypeOfContractListDataContract dc, bool removeMissing)
+        {
             if (dc != null)
             {
                 if (model == null)
@@ -37,10 +48,11 @@
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
                 // A null nested collection leaves the current children as they are; a non-null one
-                // is merged into them by the collection overload below.
+                // is merged into them by the collection overload below, which also drops missing
+                // children when removeMissing is set.
                 if (dc.JustificationTypeOfContracts != null)
                 {
-                    model.JustificationTypeOfContracts.Value = Transform(model.JustificationTypeOfContracts.Value, dc.JustificationTypeOfContracts);
+                    model.JustificationTypeOfContracts.Value = Transform(model.JustificationTypeOfContracts.Value, dc.JustificationTypeOfContracts, removeMissing);
                     model.JustificationTypeOfContracts.OriginalValue = model.JustificationTypeOfContracts.Value;
                 }
                 // Descriptions are merged per culture, so cultures missing from dc keep their
@@ -88,6 +100,27 @@
         /// </summary>
         public static NodeBase<JustificationTypeOfContractListModelValueNode> Transform(NodeBase<JustificationTypeOfContractListModelValueNode> list, CustomListDataContract<JustificationTypeOfContractListDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges dcs into list and, when removeMissing is true, first drops the nodes that dcs no
+        /// longer contains. Pass true only for a list read from its start: the last page of a
+        /// paged load also reports no more entities, and would drop the earlier pages.
+        /// A null dcs returns list as given. The returned tree can be another instance than list.
+        /// </summary>
+        public static NodeBase<JustificationTypeOfContractListModelValueNode> Transform(NodeBase<JustificationTypeOfContractListModelValueNode> list, CustomListDataContract<JustificationTypeOfContractListDataContract> dcs, bool removeMissing)
+        {
+            // A collection with more entities on the server is partial, so absence from it does
+            // not mean that an entity is gone.
+            if (removeMissing && dcs != null && !dcs.HasMoreEntities)
+            {
+                // A lookup accepts the duplicate identifiers that the merge below tolerates.
+                var listedEntities = dcs.Items.ToLookup((o) => o.InternalUID);
+
+                list = KeepListedNodes(list, (o) => listedEntities.Contains(o.InternalUID));
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -116,12 +149,46 @@
                     }
                     else
                     {
-                        // Nodes whose InternalUID is absent from dcs are kept; the merge never
-                        // removes children.
-                        Transform(existingEntities[dc.InternalUID], dc);
-                    }
-                }
-            }
+                        // This loop never removes nodes. Those absent from dcs are kept unless
+                        // the removeMissing step above has already dropped them.
+                        Transform(existingEntities[dc.InternalUID], dc, removeMissing);
+                    }
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Reduces list to the nodes whose model satisfies isListed, for a contract list known to
+        /// be complete. The same instance is returned when no node has to go; otherwise a new tree
+        /// holds the surviving models in their previous order. A null list stays null.
+        /// </summary>
+        private static NodeBase<JustificationTypeOfContractListModelValueNode> KeepListedNodes(NodeBase<JustificationTypeOfContractListModelValueNode> list, Func<JustificationTypeOfContractListModel, bool> isListed)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            var currentModels = list.Select((o) => o.Value).ToList();
+            var listedModels = currentModels.Where((o) => isListed(o)).ToList();
+
+            if (listedModels.Count < currentModels.Count)
+            {
+                list = new NodeBase<JustificationTypeOfContractListModelValueNode>();
+
+                foreach (var model in listedModels)
+                {
+                    // The model instance is reused, so its values and its own children survive;
+                    // only the node around it is new.
+                    list.AddChildNode(new JustificationTypeOfContractListModelValueNode(model));
+                }
+            }
+
+            // The merge skips an empty contract list, so the marker is cleared here: a complete
+            // list leaves nothing more to load.
+            list.HasMoreChildNodes = false;
 
             return list;
         }
@@ -131,6 +198,15 @@
         /// fill.
         /// </summary>
         public static JustificationTypeOfContractListModel Transform(JustificationTypeOfContractListModel model, JustificationTypeOfContractListUpdateDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Same mapping as the update overload without removeMissing. When removeMissing is true,
+        /// nested children that are absent from a complete nested collection are dropped.
+        /// </summary>
+        public static JustificationTypeOfContractListModel Transform(JustificationTypeOfContractListModel model, JustificationTypeOfContractListUpdateDataContract dc, bool removeMissing)
         {
             if (dc != null)
             {
@@ -143,7 +219,7 @@
                 model.Id.OriginalValue = model.Id.Value;
                 if (dc.JustificationTypeOfContracts != null)
                 {
-                    model.JustificationTypeOfContracts.Value = Transform(model.JustificationTypeOfContracts.Value, dc.JustificationTypeOfContracts);
+                    model.JustificationTypeOfContracts.Value = Transform(model.JustificationTypeOfContracts.Value, dc.JustificationTypeOfContracts, removeMissing);
                     model.JustificationTypeOfContracts.OriginalValue = model.JustificationTypeOfContracts.Value;
                 }
                 if (dc.Description != null)
@@ -188,6 +264,24 @@
         /// </summary>
         public static NodeBase<JustificationTypeOfContractListModelValueNode> Transform(NodeBase<JustificationTypeOfContractListModelValueNode> list, CustomListDataContract<JustificationTypeOfContractListUpdateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same as the plain-contract collection overload with removeMissing: pass true only when
+        /// dcs was read from its start and absence from it means that an entity is gone. The
+        /// returned tree can be another instance than list.
+        /// </summary>
+        public static NodeBase<JustificationTypeOfContractListModelValueNode> Transform(NodeBase<JustificationTypeOfContractListModelValueNode> list, CustomListDataContract<JustificationTypeOfContractListUpdateDataContract> dcs, bool removeMissing)
+        {
+            // A partial collection never removes nodes, whatever the caller asks for.
+            if (removeMissing && dcs != null && !dcs.HasMoreEntities)
+            {
+                var listedEntities = dcs.Items.ToLookup((o) => o.InternalUID);
+
+                list = KeepListedNodes(list, (o) => listedEntities.Contains(o.InternalUID));
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -211,9 +305,9 @@
                     }
                     else
                     {
-                        // An existing model is updated in place, so its node in the tree stays
-                        // where it was.
-                        Transform(existingEntities[dc.InternalUID], dc);
+                        // An existing model is updated in place, so its node keeps its order
+                        // among the remaining siblings.
+                        Transform(existingEntities[dc.InternalUID], dc, removeMissing);
                     }
                 }
             }
